The playback mixer's two property callbacks spell out every unit by hand. The PanelState callback lists PLAYBACK3 to PLAYBACK19 twice, once to show them and once to collapse them. Its two branches also repeat the width formula and differ only in the visibility value and the unit count. The Section callback repeats the same cast and assignment ten times. Adding, removing or renaming a unit means touching several scattered lists that can drift apart. The logic should be written once per concern, and what the mixer shows, its width and the section each unit receives must stay exactly as they are.

Right now both dependency-property callbacks do all their work inline in static lambdas. The PanelState callback casts the sender to PlaybackMixer and reads the new state. It then takes one of two branches. When the state is OpenComputer or FullOpen, it sets nine named units to Visible and sets the panel width to ten PLAYBACK1 widths plus PLAYBACK1's left and right margins. For every other state, it sets the same nine units to Collapsed and sets the width to one PLAYBACK1 width plus those margins. The Section callback casts e.NewValue to MIDI.Section ten separate times and assigns it to PLAYBACK1 and the nine odd-numbered units.

This is not a behavioural bug. It is a maintenance hazard. The list of extra units appears twice in the PanelState callback, and a third time, with PLAYBACK1 in front, in the Section callback. If someone adds a unit to one branch and forgets the other, that unit gets shown and never hidden again, or the reverse. The two branches of the if are also nearly identical. They differ only in which Visibility value they write and in whether PLAYBACK1.Width is multiplied by ten. Both facts can be computed once up front, and then one loop and one width assignment do the rest.

I want to move the work out of the lambdas into two private instance methods, ApplyPanelState and ApplySection. Each callback keeps its existing cast of d to PlaybackMixer and becomes a single call. The lambdas are static, so they can't reach the named fields without the mixer variable anyway. Putting the logic on the instance lets me write this.PLAYBACK3 and so on directly, and keeps the registration block short enough to read at a glance.

ApplyPanelState computes a wide flag from the same condition as today: the state is OpenComputer or FullOpen. It picks Visible or Collapsed from that flag and writes the value to each extra unit in a loop. It then sets Width to PLAYBACK1.Width times either 10 or 1, plus the two margins. I keep the existing comments about which states show the extra units and about the width arithmetic, with the same example. Width 60 with margins 2 and 3 still gives 600 + 2 + 3 = 605 when wide and 60 + 2 + 3 = 65 when narrow. Multiplying a double by 1 returns the same value, so the narrow width is unchanged.

ApplySection casts once, in the callback, and passes the typed section to a method that loops over PLAYBACK1 and the nine other units, assigning Section to each. The order of assignment matches the current order, PLAYBACK1 first and PLAYBACK19 last. That order only matters if a unit's own Section callback has side effects on its siblings, which is unlikely, but keeping it costs nothing.

For the loops I use implicitly typed arrays, new[] { this.PLAYBACK3, ... }. The alternative would be a typed array or a field holding the units. A field can't be initialised before InitializeComponent runs, because the named units don't exist yet, and a typed array would force me to name the unit control's class in this file. The implicitly typed array infers the element type from the named fields. That type is probably the same unit control for all ten, since every one of them is used with Section, the nine extra units also with Visibility, and PLAYBACK1 additionally exposes PhaseButton and the level meters. If PLAYBACK1 turned out to be a different type from the others, the compiler would reject the array, so the XAML declaration of the units still has to be checked. It would fail loudly, not silently. Building a fresh nine- or ten-element array on each callback is negligible, because these callbacks only run when the value actually changes.

I also considered a single shared list of extra units reused by both methods, with PLAYBACK1 prepended for the section case. Without naming the element type there is no clean way to return such a list from a helper. The two methods also have genuinely different membership: the visibility loop must never touch PLAYBACK1, and the section loop must include it. Two short literal lists, each directly next to the only code that uses it, are clearer than a shared list plus an exception.

The edge cases are the same as before. If d is not a PlaybackMixer, mixer is null and the call throws a NullReferenceException, just as the field access does today. I'm not changing that, because the property is registered with PlaybackMixer as owner, so d is always one. Any PanelState value other than OpenComputer and FullOpen, including Default, still collapses the units and narrows the panel. The constructor still sets PanelState to Default after InitializeComponent and after the margin adjustments, so the initial callback sees the adjusted margins of PLAYBACK1's PhaseButton and level meters exactly as now. The comment there about the callback firing only when Default differs from OpenComputer stays true, because the method runs from the callback and nowhere else.

Concretely, suppose PanelState goes from Default to FullOpen and PLAYBACK1 has width 60 and margins 2 and 3. Today the first branch sets the nine units to Visible and the width to 605. After the refactor, wide is true, visibility is Visible, the loop sets the same nine units, and the width is 60 * 10 + 2 + 3 = 605. Going back to Default, today's else branch collapses the nine and sets 65. The new code computes wide as false, writes Collapsed in the loop and sets 60 * 1 + 2 + 3 = 65.

For Section, setting it to any non-NONE value today assigns that value to ten units. The new code assigns it to the same ten units in the same order. The registered default stays MIDI.Section.NONE, and the public Section and PanelState properties keep their names and types. Serialization elsewhere that refers to PlaybackMixer only by element name, as the mixer section parameter does, is unaffected.

A test should pin down the observable contract. For each PanelState value, it should check which of PLAYBACK3 to PLAYBACK19 are Visible or Collapsed, that PLAYBACK1 stays visible, and that Width equals the formula for wide or narrow. It should check that setting Section propagates to all ten units, including the currently collapsed ones, and that switching state back and forth leaves each unit's Section untouched.

@@ -23,38 +23,7 @@
 					new PropertyChangedCallback((d, e) =>
 					{
 						var mixer = d as PlaybackMixer;
-						var state = (PanelState)(e.NewValue);
-
-						// Only OpenComputer and FullOpen show the extra units.
-						if (state == PanelState.OpenComputer || state == PanelState.FullOpen)
-						{
-							mixer.PLAYBACK3.Visibility = Visibility.Visible;
-							mixer.PLAYBACK5.Visibility = Visibility.Visible;
-							mixer.PLAYBACK7.Visibility = Visibility.Visible;
-							mixer.PLAYBACK9.Visibility = Visibility.Visible;
-							mixer.PLAYBACK11.Visibility = Visibility.Visible;
-							mixer.PLAYBACK13.Visibility = Visibility.Visible;
-							mixer.PLAYBACK15.Visibility = Visibility.Visible;
-							mixer.PLAYBACK17.Visibility = Visibility.Visible;
-							mixer.PLAYBACK19.Visibility = Visibility.Visible;
-							// Ten unit widths plus PLAYBACK1's left and right margins, added once;
-							// the narrow case is one width plus those margins, e.g. width 60 with
-							// margins 2 and 3 gives 605 or 65.
-							mixer.Width = mixer.PLAYBACK1.Width * 10 + mixer.PLAYBACK1.Margin.Left + mixer.PLAYBACK1.Margin.Right;
-						}
-						else
-						{
-							mixer.PLAYBACK3.Visibility = Visibility.Collapsed;
-							mixer.PLAYBACK5.Visibility = Visibility.Collapsed;
-							mixer.PLAYBACK7.Visibility = Visibility.Collapsed;
-							mixer.PLAYBACK9.Visibility = Visibility.Collapsed;
-							mixer.PLAYBACK11.Visibility = Visibility.Collapsed;
-							mixer.PLAYBACK13.Visibility = Visibility.Collapsed;
-							mixer.PLAYBACK15.Visibility = Visibility.Collapsed;
-							mixer.PLAYBACK17.Visibility = Visibility.Collapsed;
-							mixer.PLAYBACK19.Visibility = Visibility.Collapsed;
-							mixer.Width = mixer.PLAYBACK1.Width + mixer.PLAYBACK1.Margin.Left + mixer.PLAYBACK1.Margin.Right;
-						}
+						mixer.ApplyPanelState((PanelState)(e.NewValue));
                     })));
 		
 		/// <summary>
@@ -66,16 +35,7 @@
 					new PropertyChangedCallback((d, e) =>
 					{
 						var mixer = d as PlaybackMixer;
-						mixer.PLAYBACK1.Section = (MIDI.Section)(e.NewValue);
-						mixer.PLAYBACK3.Section = (MIDI.Section)(e.NewValue);
-						mixer.PLAYBACK5.Section = (MIDI.Section)(e.NewValue);
-						mixer.PLAYBACK7.Section = (MIDI.Section)(e.NewValue);
-						mixer.PLAYBACK9.Section = (MIDI.Section)(e.NewValue);
-						mixer.PLAYBACK11.Section = (MIDI.Section)(e.NewValue);
-						mixer.PLAYBACK13.Section = (MIDI.Section)(e.NewValue);
-						mixer.PLAYBACK15.Section = (MIDI.Section)(e.NewValue);
-						mixer.PLAYBACK17.Section = (MIDI.Section)(e.NewValue);
-						mixer.PLAYBACK19.Section = (MIDI.Section)(e.NewValue);
+						mixer.ApplySection((MIDI.Section)(e.NewValue));
 					})));
 
 		#endregion
@@ -114,6 +74,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows or collapses PLAYBACK3 to PLAYBACK19 and resizes the panel to match.
+		/// </summary>
+		private void ApplyPanelState(PanelState state)
+		{
+			// Only OpenComputer and FullOpen show the extra units.
+			bool wide = state == PanelState.OpenComputer || state == PanelState.FullOpen;
+
+			var visibility = wide ? Visibility.Visible : Visibility.Collapsed;
+			foreach (var unit in new[] {
+				this.PLAYBACK3, this.PLAYBACK5, this.PLAYBACK7, this.PLAYBACK9, this.PLAYBACK11,
+				this.PLAYBACK13, this.PLAYBACK15, this.PLAYBACK17, this.PLAYBACK19 })
+			{
+				unit.Visibility = visibility;
+			}
+
+			// Ten unit widths plus PLAYBACK1's left and right margins, added once;
+			// the narrow case is one width plus those margins, e.g. width 60 with
+			// margins 2 and 3 gives 605 or 65.
+			int unitCount = wide ? 10 : 1;
+			this.Width = this.PLAYBACK1.Width * unitCount + this.PLAYBACK1.Margin.Left + this.PLAYBACK1.Margin.Right;
+		}
+
+		/// <summary>
+		/// Copies the section to all ten units, visible or not.
+		/// </summary>
+		private void ApplySection(MIDI.Section section)
+		{
+			foreach (var unit in new[] {
+				this.PLAYBACK1, this.PLAYBACK3, this.PLAYBACK5, this.PLAYBACK7, this.PLAYBACK9,
+				this.PLAYBACK11, this.PLAYBACK13, this.PLAYBACK15, this.PLAYBACK17, this.PLAYBACK19 })
+			{
+				unit.Section = section;
+			}
+		}
+
+		#endregion
 	}
 
 
